On the personal info step of registration, pressing Done on the keyboard does nothing when an input is invalid. Someone whose confirmation does not match the password gets no message, as if the key were broken, while the Continue button explains the problem. Done on the confirmation entry, or on any entry once all four are filled in, should give the same feedback as the button. Someone still filling in the form should not be nagged.

All four entries send Completed to Entry_Completed, which calls Continue only if every input's IsValid passes. The comment there admits the consequence: with one invalid input nothing happens and no toast is shown, unlike the button path. ValidateStep, which can show the toast, is therefore only reached from the keyboard once the inputs have already passed, which is when its message is least needed. The gate hides exactly the cases the message exists for.

The shortest cure is to drop the gate and let every Completed call Continue. I don't want that, because a user who presses Done on the username with the other entries still blank would be told off for entries they have not reached yet. The silence is reasonable there and wrong later. So I separate the two situations. Completed on ConfirmPasswordEntry, the last in the order the entries are wired and probably the last on screen, means the user considers the form finished, and it goes straight to Continue. The other three keep Entry_Completed, which now also continues when all four entries hold text, since at that point there is nothing left to fill in and any failure is a real mistake.

I give the confirmation entry its own handler instead of comparing sender with ConfirmPasswordEntry. These entries are probably custom controls, and one that forwards an inner event could pass the inner control as sender, so the comparison might quietly fail. I also keep the IsValid check as the first half of the condition in Entry_Completed. If an input accepts empty text, a step that advances today from one of the first three entries with that input blank must still advance, and a test on text alone would block it.

Take a filled-in username and company name, password "abcdef1" and confirmation "abcdef2". Today Done on any entry finds the confirmation invalid, so All returns false and the handler ends silently. With the new handlers, Done on the confirmation calls Continue directly, and Done on the password does too because all four texts are non-empty; ValidateStep then rejects the step and can show the failed input's message. Now take only the username filled in and Done pressed on it: assuming a blank password is invalid, both halves of the condition are false and the step stays quiet, as it does today.

The confirmation path no longer asks IsValid first, so it depends on ValidateStep alone, just as the button does; I should still check that the validation helper is no looser than IsValid. The registration page subscribes to ContinueToNextStep to move to the address step, and that event is still raised through Continue. The header comment describes the old gate and has to change with it. Tests should pin the mismatch from both the password and the confirmation entry, a blank entry when Done is pressed on the confirmation, the quiet case on the username, and a valid form advancing from each entry.

@@ -2,8 +2,9 @@
  * Shows a registration step that displays the account's email and name, prefills the requested
  * username, and collects company name, password and confirmation. When these pass validation, it
  * raises ContinueToNextStep with the entered values. Continue is reached from the button or from
- * Completed on any of the four entries. The Completed path first requires every input's IsValid to
- * pass, and both paths then run ValidateStep, which can show a toast.
+ * Completed on any of the four entries. Completed on the first three does nothing while some input
+ * is invalid and some entry is still empty. In every other case ValidateStep runs, which can show
+ * a toast.
  */
 using ApiModels;
 using System;
@@ -46,7 +47,7 @@
 
             CompanyNameEntry.Completed += Entry_Completed;
             PasswordEntry.Completed += Entry_Completed;
-            ConfirmPasswordEntry.Completed += Entry_Completed;
+            ConfirmPasswordEntry.Completed += ConfirmPasswordEntry_Completed;
 
             // ConfirmPasswordValidation reads PasswordEntry.Text each time it runs, so the match
             // check follows the password as it is currently typed.
@@ -59,12 +60,28 @@
 
         private void Entry_Completed(object sender, EventArgs e)
         {
-            // All stops at the first invalid input; in that case nothing happens and no toast is
-            // shown, unlike the button path.
-            if(GetInputs().All(i => i.IsValid()))
+            // While an entry is still empty the user is working through the form, so an invalid
+            // step stays quiet. Once every entry has text, Continue can report what is wrong.
+            if(GetInputs().All(i => i.IsValid()) || AllEntriesHaveText())
             {
                 Continue();
             }
+        }
+
+        private void ConfirmPasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // Completing the confirmation means the user is done, so this acts like the button,
+            // even when another entry was left empty.
+            Continue();
+        }
+
+        private bool AllEntriesHaveText()
+        {
+            var texts = new[]
+            {
+                RequestedUsernameEntry.Text, CompanyNameEntry.Text, PasswordEntry.Text, ConfirmPasswordEntry.Text
+            };
+            return texts.All(t => !string.IsNullOrEmpty(t));
         }
 
         private bool PasswordValidation(object input)
